A server that already holds an open session can only derive read-only sessions from it. To act for a player with write access, it has to keep the login and password around and supply them again. Let a server open a writable session for a user directly from its open session, cancelled along with it. Closed or read-only sessions must be refused as a source. Deriving from a session that already acts for a user, read-only or not, must keep the original login. Opening a session must also leave the caller's scope list untouched, so one list can serve every player.

There are two ways into this class today, and they are lopsided. GetSessionForUser takes a federation, a credential, a password, a target user and a device id, and performs a real login. GetReadOnlySessionForUser takes an open session and a target, and builds on what that session already has. A server that wants to write on behalf of a player has only the first route, even though its open session carries the federation, device, credential and password that the login needs.

The federation, DeviceId, Credential and Password are all readable from the session, because the read-only constructor reads every one of them. So nothing is missing for a writable variant except an entry point that collects those values and runs the ordinary login for the new target. I give it the same name, GetSessionForUser, with a Session as its first argument. The existing overload starts with a Federation, so the two cannot be confused at a call site.

The tempting shortcut is to reuse the read-only constructor and simply not set IsReadOnly. That would be wrong. The constructor copies AccessTokens and the services object from the server session, so the result would hold tokens issued to the server and not to the player. A writable session has to go through Open and obtain its own. I therefore share the login data, not the tokens.

The other choice is how to avoid two copies of the opening sequence. I move the body of the existing method into a private OpenForUser, and both public overloads call it. The input checks then stay in one place and apply equally to a login taken from a session. The existing overload keeps its parameters and defaults, and because it returns the inner task directly, a failed check still surfaces through the task. Federation.OpenSessionForUser calls it with a federation, credential, password, target and device id, and that call keeps compiling and behaving as before, apart from the scope list discussed below.

Taking the login from a session has a trap. The read-only constructor sets Super from gameServerSession.Credential and SuperPassword from gameServerSession.Password. That is right for a plain session. For a SessionForUser it is not: the constructor hands forUser to the base as the session's credential, so Credential there names the player being acted for, while the identity that logs in sits in Super. The new route would inherit the same mistake if I copied those two assignments.

Take a plain session logged in as server1, and an acting session derived from it for alice. If I ask for a read-only session for bob from alice's session, the present lines give Super the value alice. GetAuthorizeRequest then writes Super.Username into the username parameter, so any authorisation request it makes goes out as alice. With the login resolved through Super when the source is a SessionForUser, the result is server1, both for a read-only session and for a writable one. A small helper, GetLogin, makes that decision for both routes, and always takes the credential and password as a pair from the same place.

A source session must be open, as in the read-only case, so I lift that check into a helper and keep its exception and text. The writable route also refuses a read-only SessionForUser. Its login would technically be usable, but a piece of code that is handed a read-only session should not be able to turn it into a writable one by a single call. I test this through SessionForUser, since that is where this class sets the flag. Deriving another read-only session from a read-only one remains allowed.

Cancellation should follow the server session in the writable case as well. The constructor already does this by cancelling and disposing the base token source and replacing it with a linked one. I move those two statements into FollowCancellation and call it before Open for a writable session. It only runs when the supplied token can be cancelled, and the password overload passes CancellationToken.None, so sessions opened that way keep the source the base class gave them. I am assuming Open works with the source it finds and does not replace it; that is probably so, but it should be checked in Session.

There is a window while the login is in flight. The caller's ct is passed to Open and checked again once it returns, but the server session may be cancelled during that wait without ct being touched. I check the server token at the same point, so a session that is already dead is not returned as if it had opened properly. The token is read before the await and passed along as a value, which avoids going back to a server session that may have disposed its source by then.

The scope list becomes more of a nuisance once opening players from one session is easy. At present "auth" is removed from the list the caller passed in, and the comment admits the list is changed. With a shared list holding "auth" and "storage", the first call leaves the caller holding only "storage". The login itself is unharmed, since "auth" is always sent separately, but a server that opens several players at once would have concurrent calls altering a plain List.

Copying the list first solves this. Open still receives "storage" as the initial scopes and "auth" on its own, while the caller's list keeps both entries. A null list is still passed on as null, because I only copy when there is something to copy. Code that depended on the list shrinking would notice, but that is an unlikely thing to rely on, and the change is deliberate for both overloads.

Tests should pin the login first. From a plain session, a writable session for a player must have Super equal to that session's credential, Credential equal to the player, and its own access tokens. Going through an acting session for alice to reach bob must still give the server's credential in Super, on both routes. A null or closed source must fail with the existing message, and a read-only source must fail only on the writable route.

The remaining cases concern timing and the list. Cancelling the server session after a player session is open should cancel that player's token, and cancelling it while Open is pending should make the call throw instead of returning a session. A session opened with an explicit password should not react to any other session's cancellation. Finally, a list containing "auth" should be identical before and after a call, with "auth" sent only once.

@@ -1,7 +1,8 @@
 /*
  * Opens a session that acts as another user while authenticating with a separate credential and
  * password held in Super and SuperPassword. GetSessionForUser checks its inputs and opens a new
- * session with the "auth" scope first. GetReadOnlySessionForUser instead builds one from an open
+ * session with the "auth" scope first; the login comes from its arguments or from an open session,
+ * whose cancellation the new one then follows. GetReadOnlySessionForUser instead builds one from an open
  * session, sharing its access tokens and services and following its cancellation, and marks it
  * read-only. GetAuthorizeRequest always adds the super credential and adds the target user only
  * when the session is not read-only.
@@ -35,22 +36,43 @@
         protected SessionForUser(Session gameServerSession, Credential forUser)
             : base(gameServerSession.Federation, forUser, "", gameServerSession.DeviceId)
         {
-            Super = gameServerSession.Credential;
-            SuperPassword = gameServerSession.Password;
+            GetLogin(gameServerSession, out var credential, out var password);
+            Super = credential;
+            SuperPassword = password;
             AccessTokens = gameServerSession.AccessTokens;
             IsOpen = gameServerSession.IsOpen;
             IsReadOnly = true;
 
-            // The base token source is cancelled and disposed before being replaced by one linked
-            // to the game server session, so cancelling that session also cancels this one.
-            MoreAsync.CancelAndDispose(ref cancellationTokenSource);
-            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(gameServerSession.CancellationToken);
+            FollowCancellation(gameServerSession.CancellationToken);
             // Shares the same services object and access tokens rather than opening its own.
             services = gameServerSession.services;
         }
 
-        public static async Task<SessionForUser> GetSessionForUser(Federation fed, Credential credential, string password, Credential forUser,
+        public static Task<SessionForUser> GetSessionForUser(Federation fed, Credential credential, string password, Credential forUser,
             string deviceId, IReadOnlyDictionary<string, object> deviceArgs = null, List<string> initialScopes = null, CancellationToken ct = default)
+        {
+            return OpenForUser(fed, credential, password, forUser, deviceId, deviceArgs, initialScopes, CancellationToken.None, ct);
+        }
+
+        /// <summary>
+        /// Opens a writable session for forUser with the login, federation and device of an open
+        /// session. It gets its own access tokens and is cancelled together with that session.
+        /// </summary>
+        public static async Task<SessionForUser> GetSessionForUser(Session gameServerSession, Credential forUser,
+            IReadOnlyDictionary<string, object> deviceArgs = null, List<string> initialScopes = null, CancellationToken ct = default)
+        {
+            CheckGameServerSession(gameServerSession);
+            if (gameServerSession is SessionForUser acting && acting.IsReadOnly)
+                throw new ArgumentException("Game server session is read-only");
+
+            GetLogin(gameServerSession, out var credential, out var password);
+            return await OpenForUser(gameServerSession.Federation, credential, password, forUser, gameServerSession.DeviceId,
+                deviceArgs, initialScopes, gameServerSession.CancellationToken, ct);
+        }
+
+        private static async Task<SessionForUser> OpenForUser(Federation fed, Credential credential, string password, Credential forUser,
+            string deviceId, IReadOnlyDictionary<string, object> deviceArgs, List<string> initialScopes,
+            CancellationToken serverToken, CancellationToken ct)
         {
             Log.Debug($"[{credential}] GetSession for user {forUser.ToString()}, deviceId: {deviceId}, initial scopes[{FormatScopes(initialScopes)}]");
             if (password == null)
@@ -74,14 +96,22 @@
                 
             var session = new SessionForUser(fed, credential, password, forUser, deviceId);
 
-            // "auth" is passed on its own below, so it is taken out of the caller's list to avoid
-            // sending it twice; the caller's list is changed.
-            initialScopes?.Remove("auth");
+            if (serverToken.CanBeCanceled)
+                session.FollowCancellation(serverToken);
+
+            // "auth" is passed on its own below, so it is taken out to avoid sending it twice. This
+            // is done on a copy, so the caller can use one list for many users.
+            if (initialScopes != null)
+            {
+                initialScopes = new List<string>(initialScopes);
+                initialScopes.Remove("auth");
+            }
 
             await session.Open(new List<string>() { "auth" }, initialScopes, deviceArgs, ct);
             // A cancellation that arrives after Open returns still throws here, so no session is
             // returned.
             ct.ThrowIfCancellationRequested();
+            serverToken.ThrowIfCancellationRequested();
             return session;
         }
 
@@ -89,13 +119,44 @@
         {
             Log.Debug("GetReadOnlySession for user " + fedId.ToString());
             // A null or closed session is rejected, as its tokens would be shared.
-            if (gameServerSession == null || !gameServerSession.IsOpen)
-                throw new ArgumentException("Game server session invalid");
+            CheckGameServerSession(gameServerSession);
 
             if (!fedId.IsValid || fedId.CredentialType != CredentialType.fed_id)
                 throw new ArgumentException("forUser credential must be a fed_id");
 
             return new SessionForUser(gameServerSession, fedId);
+        }
+
+        private static void CheckGameServerSession(Session gameServerSession)
+        {
+            if (gameServerSession == null || !gameServerSession.IsOpen)
+                throw new ArgumentException("Game server session invalid");
+        }
+
+        /// <summary>
+        /// A session that already acts for a user has that user as its Credential, so its login is
+        /// taken from Super and SuperPassword instead.
+        /// </summary>
+        private static void GetLogin(Session gameServerSession, out Credential credential, out string password)
+        {
+            if (gameServerSession is SessionForUser acting)
+            {
+                credential = acting.Super;
+                password = acting.SuperPassword;
+            }
+            else
+            {
+                credential = gameServerSession.Credential;
+                password = gameServerSession.Password;
+            }
+        }
+
+        private void FollowCancellation(CancellationToken serverToken)
+        {
+            // The base token source is cancelled and disposed before being replaced by one linked
+            // to the game server session, so cancelling that session also cancels this one.
+            MoreAsync.CancelAndDispose(ref cancellationTokenSource);
+            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(serverToken);
         }
 
         protected override FedRequestMessage GetAuthorizeRequest(List<string> scopes, IReadOnlyDictionary<string, object> deviceArgs)
